The roof preview sketch misdraws its slope symbol for steep pitches. At 16/12 both legs come out twelve inches long, so the symbol looks like 12/12 while its label reads 16. Its size also follows whatever run number is displayed, and a rise that is not a plain number throws. When the pitch is shown as an angle, the arc has no horizontal reference line.

The symbol should be a closed figure that matches the actual pitch, at a consistent size, with the rise and run labels outside it. Ordinary pitches such as 4/12 should keep their present leg lengths.

The slope symbol is the part of the roof sketch that tells the user how steep the plane is, and DrawSlopePrimitives builds it in two forms. When the displayed pitch string contains '/', it draws a horizontal and a vertical leg with one number beside each. Otherwise it draws an arc from the horizontal up to the pitch, labelled with the whole string. Both forms have a gap in what they show.

In the ratio form, the leg lengths come from the label text. splitSlope[1] is parsed as inches for bottomLength, and splitSlope[0] is parsed as inches for sideLength, which Math.Min then limits to bottomLength. The limit keeps the symbol small, but it shortens only one of the two legs. Every rise above the run therefore ends up with two equal legs, and the symbol stops describing the pitch.

Take "16/12". The present code gives a bottomLength of 12 inches and a sideLength of min(16, 12), which is also 12 inches. The legs describe a 45-degree slope, while the real pitch is about 53.13 degrees and the label says 16. A pitch of "24/12" gives exactly the same two legs, so the drawing cannot distinguish steep roofs from one another.

Parsing the text has two further consequences. The symbol grows with the displayed run, so a run text of 100 would produce a 100-inch leg. Also, float.Parse throws on anything that is not a plain number, as the present comment admits. A rise shown with a fraction, such as "4 1/2/12", would be split into three parts, and parsing "4 1" would fail. Whether the units library ever produces such strings is something I still have to check, but a preview should not depend on it.

I could keep the parsing and scale both numbers by the larger one. That would fix the proportions, but it would keep the exception and would need a guard for two zero values. The pitch is already at hand in radians, so I prefer to size the legs from it and use the string only for labels. The cosine of the pitch gives the run and the sine gives the rise. Multiplying both by twelve inches divided by the larger magnitude keeps the ratio. That divisor can never be zero, because sine and cosine are never both zero.

With that rule, "16/12" has a cosine of 0.6 and a sine of 0.8, so the scale is 12 / 0.8 = 15. The legs become 9 inches and 12 inches, which is the correct 16-to-12 proportion. For "4/12" the run is the larger component, so the horizontal leg is 12 inches and the vertical leg is 4 inches, the same as the present lines give. "12/12" also keeps its two 12-inch legs.

Once the legs are in proportion, closing the triangle becomes worthwhile. The corner p2 lies on a line parallel to the roof, offset by four inches. The far end of the vertical leg is back from p2 by the run and down by the rise, so it falls on that same parallel line. The closing side therefore runs parallel to the roof, and the user can compare the two directly. With the present 12-inch legs at "16/12", the parallel line drops 16 inches over that run, so the vertical leg stops 4 inches short of it.

The corner is two feet along the slope from the heel point, so I check that the closed triangle fits in that distance. Its third side is longest when both legs are 12 inches, at about 17 inches, which is less than 24 inches. The triangle therefore does not reach back past the heel end of the segment at any pitch. A leg sized from a large run text has no such limit today.

The run label needs attention as well. It is aligned by its top to the midpoint of the horizontal leg, and the vertical leg drops from that leg, so the text hangs into the interior of the triangle. That is tolerable with two open legs, but the closing side would cut through the text at low pitches. I place the label above the leg instead, centred vertically on a point half an inch plus half the font height above it. This mirrors the half-inch gap that the rise label already has.

For the label texts, I split the string at its last '/'. A string with a single separator, such as "4/12", gives the same two texts as Split does. With "4 1/2/12" the rise label becomes "4 1/2" and the run label becomes "12", which reads correctly. I do not trim or reformat either part, because the text shown for ordinary pitches should stay as it is.

The arc form already has the right angle, since its sweep is the pitch converted to degrees. What it lacks is the side that the sweep starts from. I add a horizontal line from p1 with the same length as the arc radius, so it ends exactly where the arc begins. The label point lies four inches beyond the radius on the bisecting line, so the new line stops short of it.

The closing side and the horizontal reference line are not measured values, so they should not compete with the labelled legs. I draw both in gray with a thinner line, through one small helper that uses the same ColorLineStyleInfo type the sketch already relies on. The legs and the arc keep the style they have. A second helper computes the two leg lengths, which keeps the trigonometry out of the drawing code.

A few edge cases remain. A flat pitch gives a 12-inch horizontal leg and a zero-length vertical leg, as "0/12" does now, and the closing side simply lies on the horizontal leg. For a negative pitch, the sine keeps its sign, so the vertical leg goes upwards, as a negative parsed rise makes it do today. An exactly vertical plane gets a marker and a vertical line instead of this symbol, according to the class comment. DisplayPlaneInputProperties builds its roof object through the constructor that takes the properties and a building code, and nothing in that construction changes.

Tests should pin the leg lengths at several pitches: 12 and 4 inches for "4/12", 12 and 12 for "12/12", and 9 and 12 for "16/12", within a small float tolerance. They should also check that the closing side joins the free ends of the two legs, and that the run label lies above the horizontal leg. With an angle display, the reference line should start at the heel point and be as long as the arc radius. A display string with a fractional rise is worth a case too, if the units settings can produce one.

@@ -4,7 +4,9 @@
  * data. GetBaseProperties folds the overhang-end and heel detail display objects back into the
  * wrapped properties before returning them. GetDrawingBuffer builds a profile sketch: a vertical
  * pitch gets a marker and a vertical line; any other pitch gets a sloped line extended by the
- * overhang, a slope symbol from DrawSlopePrimitives, and two dimensions. CreateNewInstance copies
+ * overhang, a slope symbol from DrawSlopePrimitives, and two dimensions. The slope symbol is a
+ * closed figure in the proportions of the actual pitch: a triangle for a rise/run display, or an
+ * arc with a horizontal reference line for any other display. CreateNewInstance copies
  * the properties, updates both detail sets on the copy and wraps the copy in a new roof object.
  * ExternalSetProperties assigns values in a fixed order because later assignments depend on
  * earlier ones.
@@ -181,9 +183,11 @@
 
         /// <summary>
         /// Builds the slope symbol as one group drawn with the given mask. If the displayed pitch
-        /// string contains '/', it is drawn as a right-angle pair of legs labelled with the two
-        /// numbers. Otherwise it is drawn as an arc spanning the pitch angle, labelled with the
-        /// whole string.
+        /// string contains '/', it is drawn as a right triangle whose legs are labelled with the
+        /// rise and the run and whose third side is parallel to the roof line. Otherwise it is
+        /// drawn as an arc spanning the pitch angle from a horizontal reference line, labelled with
+        /// the whole string. In both forms the shape is taken from the pitch, and the displayed
+        /// string only supplies the labels.
         /// </summary>
         private GroupPrimitive DrawSlopePrimitives(Mask mask)
         {
@@ -194,21 +198,29 @@
             PointF p1 = new PointF(0, Properties.HeelHeight);
             string slopeString = UnitsFactory.DefaultInstance.InternalToDisplayString(properties.Pitch, Daldaren.Shared.Units.Type.Slope, true);
 
-            if (slopeString.Contains("/"))
+            // The last '/' separates the rise from the run, so a rise that is itself displayed with
+            // a fraction stays in one piece.
+            int separatorIndex = slopeString.LastIndexOf('/');
+            if (separatorIndex >= 0)
             {
                 // The corner of the legs is the end of a two-foot segment along the slope from the
                 // heel point, offset by four inches with ParallelDis so that the symbol is set off
                 // from the roof line.
                 FPoint p2 = new LineEq(p1, properties.Pitch).GetASegment(p1, dimLength * 2).ParallelDis(Units.TolFourInchToInternal).EndPoint;
 
-                // Index 0 becomes the vertical leg and index 1 the horizontal leg, both read as
-                // inches. For example, "4/12" gives a 12-inch horizontal leg and a 4-inch vertical
-                // leg. float.Parse throws if either part is not a plain number.
-                string[] splitSlope = slopeString.Split('/');
-                float bottomLength = UnitsFactory.DefaultInstance.DistanceToInternal(float.Parse(splitSlope[1]), Daldaren.Shared.Units.LengthUnits.Inches);
-                // The vertical leg is capped at the horizontal leg's length. For example, "16/12"
-                // draws a 12-inch vertical leg while its label still reads 16.
-                float sideLength = Math.Min(UnitsFactory.DefaultInstance.DistanceToInternal(float.Parse(splitSlope[0]), Daldaren.Shared.Units.LengthUnits.Inches), bottomLength);
+                // The text before the separator labels the vertical leg, and the text after it
+                // labels the horizontal leg. Neither text is parsed.
+                string riseText = slopeString.Substring(0, separatorIndex);
+                string runText = slopeString.Substring(separatorIndex + 1);
+
+                // The longer leg is always twelve inches and the other leg follows from the pitch,
+                // so the symbol has a consistent size and the true proportions. For example, "4/12"
+                // gives a 12-inch horizontal leg and a 4-inch vertical leg, and "16/12" gives a
+                // 9-inch horizontal leg and a 12-inch vertical leg.
+                float longestLeg = UnitsFactory.DefaultInstance.DistanceToInternal(12.0f, Daldaren.Shared.Units.LengthUnits.Inches);
+                SizeF legs = GetSlopeSymbolLegs(properties.Pitch, longestLeg);
+                float bottomLength = legs.Width;
+                float sideLength = legs.Height;
 
                 // The horizontal leg runs from the corner back by bottomLength, and the vertical
                 // leg then drops sideLength from its far end.
@@ -218,16 +230,22 @@
                 slopeLine = new Line(mask, new PointF(p2.X - bottomLength, p2.Y), new PointF(p2.X - bottomLength, p2.Y - sideLength));
                 group.Primitives.Add(slopeLine);
 
+                // The third side joins the free ends of the two legs. Because the legs are in the
+                // proportions of the pitch, this side is parallel to the roof line.
+                group.Primitives.Add(CreateSlopeGuideLine(mask, new PointF(p2.X - bottomLength, p2.Y - sideLength), new PointF(p2.X, p2.Y)));
+
                 // The rise label is right-justified half an inch beyond the vertical leg and
                 // centred on the leg's midpoint.
-                TextString text = new TextString(mask, fontHeight, new PointF(p2.X - bottomLength - Units.TolHalfInchToInternal, p2.Y - sideLength / 2), splitSlope[0], 0f, FontStyle.Regular, TextJustificationStyles.Right, true);
+                TextString text = new TextString(mask, fontHeight, new PointF(p2.X - bottomLength - Units.TolHalfInchToInternal, p2.Y - sideLength / 2), riseText, 0f, FontStyle.Regular, TextJustificationStyles.Right, true);
                 text.VerticalAlignment = TextVerticalJustificationStyles.Center;
                 group.Primitives.Add(text);
 
-                // The run label is centred on the horizontal leg's midpoint, and its top is
-                // aligned to that point.
-                text = new TextString(mask, fontHeight, new PointF(p2.X - bottomLength / 2, p2.Y), splitSlope[1], 0f, FontStyle.Regular, TextJustificationStyles.Center, true);
-                text.VerticalAlignment = TextVerticalJustificationStyles.Top;
+                // The run label is centred over the horizontal leg's midpoint. Its centre is raised
+                // by half an inch plus half the font height, so the text stays outside the triangle
+                // and the third side does not cross it.
+                float runLabelY = p2.Y + Units.TolHalfInchToInternal + fontHeight / 2;
+                text = new TextString(mask, fontHeight, new PointF(p2.X - bottomLength / 2, runLabelY), runText, 0f, FontStyle.Regular, TextJustificationStyles.Center, true);
+                text.VerticalAlignment = TextVerticalJustificationStyles.Center;
                 group.Primitives.Add(text);
             }
             else
@@ -242,11 +260,47 @@
                 Arc arc = new Arc(mask, p1, dimLength, 0, properties.Pitch * 57.295776f);
                 group.Primitives.Add(arc);
 
+                // The sweep starts at the horizontal, so a horizontal line as long as the radius
+                // shows the side that the angle is measured from. It ends where the arc begins,
+                // which is short of the label.
+                group.Primitives.Add(CreateSlopeGuideLine(mask, p1, new PointF(p1.X + dimLength, p1.Y)));
+
                 TextString slopeText = new TextString(mask, fontHeight, (PointF)p2, slopeString, 0);
                 group.Primitives.Add(slopeText);
             }
             return group;
         }
+
+        /// <summary>
+        /// Returns the legs of the slope triangle for a pitch in radians, with the horizontal leg as
+        /// the width and the vertical leg as the height. The longer leg has the given length and the
+        /// other one is scaled with it, so the ratio of the legs is the slope itself. A negative
+        /// pitch gives a negative height.
+        /// </summary>
+        private static SizeF GetSlopeSymbolLegs(double pitch, float longestLeg)
+        {
+            // The run is kept positive so that the horizontal leg always extends back from the
+            // corner of the symbol.
+            float run = (float)Math.Abs(Math.Cos(pitch));
+            float rise = (float)Math.Sin(pitch);
+
+            // Sine and cosine are never both zero, so the larger magnitude is a safe divisor.
+            float scale = longestLeg / Math.Max(run, Math.Abs(rise));
+
+            return new SizeF(run * scale, rise * scale);
+        }
+
+        /// <summary>
+        /// Creates a thin gray line for the parts of the slope symbol that complete its shape but
+        /// carry no label, so they stand back from the labelled legs and the arc.
+        /// </summary>
+        private static Line CreateSlopeGuideLine(Mask mask, PointF start, PointF end)
+        {
+            Line guideLine = new Line(mask, start, end);
+            guideLine.ColorLineStyle = new ColorLineStyleInfo(Color.Gray, Color.Gray, 1.0f, 1.0f, null);
+            return guideLine;
+        }
+
         #region SettingsID
 
         /// <summary>
